BillPaymentStatusCounts exposes the number of bills with a given status only as text. Anyone who wants to total or compare counts has to parse the string, and anyone building an entry has to format a number. Please let callers read and set the count as a whole number, and create an entry from a status code and a numeric count in one step. A missing or unusable count should read as no value, and a negative number should be refused when set numerically. The existing text property must keep its behaviour, including preserving non-numeric text.

COUNT lives in the private string field count, and the Count setter assigns whatever text it receives. The comment on the field says that the text is never parsed or range-checked, and that a non-numeric value is stored and written back unchanged. That is a sensible rule for data that comes from another system, but Count is documented as the number of bills with the specified status. A caller who wants to use it as a number gets no help from the class.

The cost shows up as soon as two counts are compared. With Count set to "9" on one instance and "10" on another, an ordinal string comparison puts "10" first, and adding the two strings gives "910". Each caller therefore has to choose a parser, a culture and a policy for bad text. Building an entry is also clumsy, because the public constructor takes no arguments, so a caller has to format the number and assign the properties afterwards.

I don't want to change the type of Count to int. That would break every caller that assigns or reads a string, and it would lose text that the class currently preserves. I prefer a second property, CountValue, of type int?, which works over the same field. There is then only one stored value, so the text and the number cannot drift apart, and reading the number never rewrites the text.

The getter uses int.TryParse with the invariant culture and allows only surrounding white space, with no sign and no thousands separator. For Count "12" it returns 12, and for " 3 " it returns 3 while Count still returns " 3 ". For "abc", "-1", "1,000" or a null Count it returns null. A value too large for int, such as "99999999999", also gives null instead of an OverflowException. I choose null over an exception here because the text may come from a received document, and merely looking at it should not fail when the class has so far accepted it.

The setter can be stricter, because the value comes from the program itself. A negative number of bills makes no sense, so CountValue = -1 throws ArgumentOutOfRangeException before the field is touched. CountValue = 1500 stores "1500", formatted with the invariant culture, and CountValue = null sets the field to null. A null field should probably lead to no COUNT element in the output, just as it does for an instance whose Count was never set, but that is worth confirming against the writing code.

For construction I add a public constructor that takes the status code and an int count and assigns the count through CountValue, so the negative check exists in one place. One small consequence is that the exception names the parameter "value" even when the number arrives through the constructor. The parameterless constructor stays as it is. BillPresentmentMessages already adds instances built with a constructor argument to its list. The new overload needs two arguments, so it should not compete with a single-argument call.

The file imports System.Xml.Serialization, so someone may run these objects through XmlSerializer. A new public read/write property would then appear as an additional element beside Count, which would alter the serialized form. I mark CountValue with XmlIgnore to prevent that. The parsing styles and the culture need System.Globalization. The comment on the field also has to change, since "never parsed" stops being true. The part about keeping non-numeric text still holds for Count, and I keep it.

Tests should pin the getter for "12", " 3 ", "abc", "-1", "1,000", "99999999999" and null, and check that Count returns the same text after each read. For the setter they should cover 0, 1500, null and -1, and confirm that the previous Count survives the rejected value. A test of the new constructor should check both properties, plus the exception for a negative count. Running one case under a culture with different number formatting would guard the invariant formatting.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Xml;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	
 	/// <summary>
@@ -11,8 +12,8 @@
 	public class BillPaymentStatusCounts
 	{
 		/// <summary>
-		/// COUNT is kept as text, so it is never parsed or range-checked. A non-numeric value is
-		/// stored and written back unchanged.
+		/// COUNT is kept as text. A non-numeric value given through Count or read from xml is
+		/// stored and written back unchanged. Only CountValue parses and range-checks it.
 		/// </summary>
 		private string count;
 
@@ -27,6 +28,16 @@
 		/// </summary>
 		public BillPaymentStatusCounts()
 		{
+		}
+		/// <summary>
+		/// BillPaymentStatusCounts constructor. This is constructor from status code and count
+		/// </summary>
+		/// <param name="billPaymentStatusCode">status code that is counted</param>
+		/// <param name="count">number of bills with the status, zero or more</param>
+		public BillPaymentStatusCounts(BillPaymentStatusCodeEnum billPaymentStatusCode, int count)
+		{
+			this.billPaymentStatusCode = billPaymentStatusCode;
+			this.CountValue = count;
 		}
 		/// <summary>
 		/// BillPaymentStatusCounts constructor. This is constructor from xml node
@@ -92,6 +103,34 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the Count attribute as a number. Is null when Count is missing or is not
+		/// a whole number of zero or more that fits an int. Setting null clears Count.
+		/// </summary>
+		[XmlIgnore]
+		public int? CountValue
+		{
+			get
+			{
+				// No sign or thousands separator is accepted, only surrounding white space.
+				int number;
+				if (int.TryParse(this.count, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Count must not be negative.");
+				}
+				this.count = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		/// <summary>
 		/// writes xml content into the xml text writer
 		/// </summary>
 		/// <param name="xmlTextWriter">text writer object</param>
